The XML text box gives comments no treatment of their own. A comment such as `<!-- a b="1" -->` is matched and colored as if it were a tag, and a commented-out element is colored like live markup while the comment marks around it stay uncolored. That makes disabled parts of a schema hard to tell from active ones.

Comments, including ones that span several lines or contain tags, should appear in one color of their own from start to end. Use green by default and let the hosting form choose another color. Coloring of real tags and of unfinished comments should stay as it is.

Highlight walks the matches of a single expression, `<([^<>]+)>`, and treats every match as a tag. It paints the first and last character in m_color_bracket and hands everything between them to process_inside_tag. Nothing in the pattern or the loop knows that markup can also be a comment, so a comment is either mistaken for a tag or missed, depending on what it contains.

Take `<!-- a b="1" -->`, which is 16 characters long. It holds no inner angle bracket, so the present expression matches all of it. The brackets at 0 and 15 get the bracket color, and process_inside_tag receives the 14 characters from position 1. It probably colors those as a tag name followed by attributes, which gives the comment the same mix of brown, red and magenta that a real element has.

The second example is worse. In `<!-- <a> -->`, 12 characters long, the match cannot start at position 0, because the character class refuses the second `<`. The first match is therefore `<a>` at position 5 with length 3, and it is painted as a live tag. The opening and closing comment marks match nothing and keep whatever color they had. Someone reading a schema sees an active element exactly where one has been switched off.

The cause lies in how the text is cut up, so that is where I want to solve it. I put a comment alternative in front of the tag alternative inside m_regex_tag and give it a named group. The engine tries alternatives from left to right at each position, so a complete comment wins over the tag reading. Once it is matched, the search goes on after its end, and nothing inside it can be found again as a tag. For `<!-- <a> -->` the new expression yields one match at 0 with length 12, and for the first example one match at 0 with length 16. Both are painted in one color.

The other way this code suggests is a second pass that looks for comments after the tags are done and paints over them. It would reach the same final colors, but it would color the same characters twice, and each step goes through the control's selection. It would also leave two places deciding what counts as markup. Checking inside process_inside_tag for a leading `!--` is no better, because a comment that contains a tag never reaches that method as a whole.

Two details of the pattern matter. The body of the comment is matched lazily, so in `<!-- a --><b><!-- c -->` the first comment ends at its own closing mark and `<b>` is still treated as a tag. RegexOptions.Singleline is needed because a dot does not match a line feed by default, and comments over several lines are common in schemas. The option changes only the meaning of the dot, and the tag alternative has none, so tags match as they do now. The loop reads the whole match through group 0, so the extra named group does not disturb it.

An unfinished comment deserves a deliberate choice. If the closing `-->` is missing, the comment alternative fails and the tag alternative gets its turn, as today. `<!-- <a>` therefore still colors only `<a>`. I prefer that to painting everything up to the end of the text, since one stray opening mark would then hide the coloring of the whole remaining document.

In the loop, the comment case selects the full match and sets m_color_comment, while the existing three steps for tags move into the else branch unchanged. Keeping both cases under one shared call to NextMatch means there is only one place that advances, so neither branch can forget to do it. The brackets of a comment take the comment color as well, because a comment reads best as a single block.

The color starts as green, which differs from the brown, red and magenta used for tag parts and from the black of plain text. A form may use a background on which green reads badly, so I expose the color as a public property, CommentColor. Its setter only stores the value and does not recolor the text. Recoloring from a setter would move the selection at a moment the host does not expect, so the new color appears with the next Highlight(true), and the property's summary says so. The comments that describe the expression and the method also have to change, since they speak of tags only.

A test can set Text, call Highlight(true), select ranges and read SelectionColor. It should pin down the two examples as green from first to last character, a comment across two lines, and a tag between two comments that keeps its bracket color. It should also cover `<!-- <a>`, where the bracket at position 5 keeps the bracket color, and a changed CommentColor that takes effect on the following call.

@@ -1052,7 +1052,7 @@
 	#region XML Tag Colorful TextBox
 	/// <summary>
 	/// XmlRichTextBox custom control.
-	/// This text box color XML tags as they appear in the text.
+	/// This text box color XML tags and comments as they appear in the text.
 	/// </summary>
 	public class XmlRichTextBox : RichTextBox
 	{
@@ -1061,11 +1061,14 @@
 		private Color m_color_tag_name = Color.Brown;
 		private Color m_color_attribute_name = Color.Red;
 		private Color m_color_attribute_value = Color.Magenta;
+		private Color m_color_comment = Color.Green;
 		private Color m_color_text = Color.Black;
 
 		// Regular expressions that recognize XML tags and attributes.
-		// Regular expression that matches XML tags.
-		private Regex m_regex_tag = new Regex("<([^<>]+)>");
+		// Regular expression that matches XML comments and tags. The comment comes first, so that
+		// tags inside a comment are not matched; Singleline lets a comment span several lines.
+		private Regex m_regex_tag = new Regex("(?<comment><!--.*?-->)|<([^<>]+)>",
+			RegexOptions.Singleline);
 		// Regular expression that splits tags into parts.
 		private Regex m_regex_split = new Regex(@"\s+");
 		// Regular expression that splits attributes into parts.
@@ -1079,11 +1082,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Color of XML comments. A new value shows the next time Highlight(true) is called.
+		/// </summary>
+		public Color CommentColor
+		{
+			get
+			{
+				return m_color_comment;
+			}
+			set
+			{
+				m_color_comment = value;
+			}
+		}
+
 		public void Highlight(bool highlight)
 		{
-			// Each match of "<([^<>]+)>" is colored: both brackets in the bracket color and the
-			// inside by process_inside_tag. Text outside tags keeps its current color. An empty
-			// "<>" or a bracket inside a tag does not match.
+			// A complete comment is colored as a whole in the comment color. Each match of
+			// "<([^<>]+)>" outside comments is a tag: both brackets get the bracket color and the
+			// inside is colored by process_inside_tag. Other text keeps its current color. An
+			// empty "<>" or a bracket inside a tag does not match, and a comment without its
+			// closing "-->" is not treated as a comment.
 			if( highlight )
 			{
 				m_paint = false;
@@ -1091,20 +1111,30 @@
 				Match match = m_regex_tag.Match(Text);
 				while( match.Success )
 				{
-					Group group = match.Groups[0];
-					// Hilight left bracket.
-					SelectionStart = group.Index;
-					SelectionLength = 1;
-					SelectionColor = m_color_bracket;
-
-					// See what's inside the tag.
-					process_inside_tag(Text,
-						match.Index + 1, match.Length - 2);
-
-					// Hilight right bracket.
-					SelectionStart = group.Index + group.Length - 1;
-					SelectionLength = 1;
-					SelectionColor = m_color_bracket;
+					if( match.Groups["comment"].Success )
+					{
+						// Hilight the whole comment, including its brackets.
+						SelectionStart = match.Index;
+						SelectionLength = match.Length;
+						SelectionColor = m_color_comment;
+					}
+					else
+					{
+						Group group = match.Groups[0];
+						// Hilight left bracket.
+						SelectionStart = group.Index;
+						SelectionLength = 1;
+						SelectionColor = m_color_bracket;
+
+						// See what's inside the tag.
+						process_inside_tag(Text,
+							match.Index + 1, match.Length - 2);
+
+						// Hilight right bracket.
+						SelectionStart = group.Index + group.Length - 1;
+						SelectionLength = 1;
+						SelectionColor = m_color_bracket;
+					}
 
 					// Find the next match.
 					match = match.NextMatch();
